Sending files to the remote folder only works through the Upload button and its file picker, even when the files are already in view in an Explorer window. Let users drag local files onto the file grid to upload them. A drop on a folder row should go into that folder, and a drop on any other file or on empty space into the current one. Refuse the parent-folder entry, any drag that includes a folder, and all drops while Upload is disabled. Ask for confirmation, naming the destination, before sending. The Upload button and double-click navigation must behave as they do now.

The upload handler has one source of files, xtraOpenFileDialog. When the picker returns OK, it builds a frmFTP_Download, copies Host, User and Pass into it, sets Local_Remoto to caltarixFtp.Local_Atual, and fills Arquivos_Locais from the picker's FileNames. Somebody with the files already selected in Explorer has to find them a second time in the picker. The grid is the obvious drop target, since it shows the very folder the files are going to.

The transfer dialog already takes what a drop can supply: a list of local paths and a remote folder. So I don't need a new transfer path. I need a way to start the existing one from something other than the picker. The block that fills frmFTP_Download moves into Enviar_Arquivos, which takes the list and the remote folder. The button passes its picked names and Local_Atual, read after the picker closes just as today, so its behaviour doesn't change.

The alternative is to have the drop handler build its own frmFTP_Download. That would mean one more copy of the host, user and password assignments, and any later change to how the dialog is set up would have to be made in each of them. One method with two parameters is cheaper and keeps both kinds of upload identical from the dialog onwards.

The destination needs more thought. In a file browser, dropping on a folder means "put it in there", so ignoring the row under the cursor would surprise people. The double-click code already knows how to turn a folder row into a remote path: it joins Local_Atual, the row's Nome and a slash. I move that into Pegar_Local_Pasta, and the reading of the entry type into Pegar_Tipo, so double-click and drop can't disagree about which folder a row stands for.

With Local_Atual at "/" and a row named "logs", double-click navigates to "/logs/" today, and it still does through the helper. Dropping two files on that row now gives Local_Remoto the value "/logs/" with both paths in Arquivos_Locais. Dropping the same two files on a plain file row, or on the empty area below the rows, gives "/". With Local_Atual at "/logs/" and a folder row "old", both gestures yield "/logs/old/".

The parent-folder entry is the awkward case. A release there most likely means "one level up", but the double-click code never computes that path; it just calls CALTARIX_Navegar_Pasta_Anterior. Cutting the last segment off Local_Atual in this control would be a second notion of what the parent is. Sending the files to the current folder instead would be worse, because they would land somewhere the user did not point at. I refuse the drop, and the cursor shows that before the button is released.

Folders in the drag are the other refusal. Arquivos_Locais receives file names from a file picker today, so frmFTP_Download probably has no handling for directories. Taking only the files out of a mixed selection would leave a partial upload that looks complete. So the drag counts only if every path passes File.Exists: with a.zip and b.zip it is accepted, and with a.zip plus a folder it is refused as a whole. Something dragged without real paths, such as a mail attachment, gives no FileDrop array and is refused too.

Checking the paths on every mouse move would be wasteful, particularly with a large selection from a network drive. DragEnter does it once and keeps the result in aArquivos_Arrastados, and DragOver only works out the destination under the cursor. Every new drag passes through DragEnter, which replaces the list, so leftovers from a drag that left the grid do no harm and I don't need a DragLeave handler.

The drop must not get around the state of the Upload button. The rest of the program creates this control, gives it a host and calls Navegar with a remote folder, so there can be a moment when a path is set but no listing has been fetched. The button is presumably held disabled for that moment. Instead of inventing a second rule, Pegar_Destino_Arraste returns null whenever barButtonItem_Upload.Enabled is false, and a null destination means the drop is refused.

A drop is also easier to do by accident than a trip through a file picker, and being one row off changes the destination. So I ask before anything is sent, and the question names the remote folder. For one file it reads Enviar o arquivo "a.zip" para "/logs/"?, and for three it reads Enviar 3 arquivos para "/logs/"?. Answering no ends it there, with no transfer and no refresh, because nothing on the server has changed. The button doesn't get this question, since choosing files and pressing OK is already deliberate.

Timing matters in the drop handler itself. Explorer waits until DragDrop returns, so showing a modal dialog from inside it would freeze the Explorer window for the whole transfer. The handler therefore only fixes the list and the destination, then queues the rest with BeginInvoke. Because both values are captured at the moment of the drop, later mouse movement can't alter them. The queued method activates the parent form first, as focus is still in Explorer and the question could otherwise go unnoticed.

After the transfer dialog closes, the listing is refreshed between CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar, the same way the button's handler does it. The grid stays on the current folder even when the files went into a subfolder. Jumping there would be a surprise for someone dropping files into several folders in turn. Prorrogar_Bloqueio is called at the start of the queued work, as the other user actions do.

The public members keep their names and meaning, so code that creates the control and sets its host needs no change; its grid simply starts accepting files once Upload is enabled. The comment at the top says the handlers pass on the current folder, which would no longer be the full story, so it has to mention dropped files and folder rows.

A test should pin the destination for each kind of row: a folder gives its own path, a file or empty space gives Local_Atual, and the parent entry gives a refusal. It should also cover a mixed drag of a file and a folder, a drag while the Upload button is disabled, and a no to the question, none of which may open frmFTP_Download. By hand, I would check that Explorer stays responsive while the transfer dialog is open, and that double-click and the Upload button still go where they did.

@@ -4,7 +4,8 @@
  * Local_Atual. Ribbon buttons and grid double-clicks call its navigation and refresh methods. The
  * grid and error panel are filled only in the CALTARIX_Navegou handler, which swaps between them.
  * The download and upload handlers copy the host, user, password and current folder into a
- * frmFTP_Download dialog that does the transfer.
+ * frmFTP_Download dialog that does the transfer. Local files can also be dropped on the grid,
+ * which uploads them to the current folder or to the folder row they are dropped on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         #region Construtor e inicialização
 
         /// <summary>
+        /// Local files of the last drag that entered the grid. It is empty when that drag carried
+        /// anything other than plain files.
+        /// </summary>
+        private List<string> aArquivos_Arrastados = new List<string>();
+
+        /// <summary>
         /// InitializeComponent must run first because it creates every field that
         /// Inicializar_Componentes and the event wiring below use.
         /// </summary>
@@ -59,6 +66,12 @@
             InitializeComponent();
             Inicializar_Componentes();
             gridView_Arquivos.DoubleClick += GridView_Arquivos_DoubleClick;
+            // Files dragged from Explorer onto the grid are uploaded like the ones picked with the
+            // Upload button.
+            gridControl_Arquivos.AllowDrop = true;
+            gridControl_Arquivos.DragEnter += GridControl_Arquivos_DragEnter;
+            gridControl_Arquivos.DragOver += GridControl_Arquivos_DragOver;
+            gridControl_Arquivos.DragDrop += GridControl_Arquivos_DragDrop;
             // Focus, selection and filter changes all re-run Gerenciar_Ribbon, so the Download
             // button follows whatever rows are currently picked.
             gridView_Arquivos.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
@@ -117,16 +130,7 @@
             xtraOpenFileDialog.Multiselect = true;
 
             if (xtraOpenFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                frmFTP_Download frm = new frmFTP_Download();
-                frm.Host = Host;
-                frm.User = User;
-                frm.Pass = Pass;
-                frm.Local_Remoto = caltarixFtp.Local_Atual;
-                frm.Arquivos_Locais = xtraOpenFileDialog.FileNames.ToList();
-
-                frm.ShowDialog();
-            }
+                Enviar_Arquivos(xtraOpenFileDialog.FileNames.ToList(), caltarixFtp.Local_Atual);
 
             // This refresh runs even when the dialog was cancelled.
             this.CALTARIX_Trabalho_Iniciar();
@@ -247,8 +251,7 @@
 
             if (hitInfo.InRow || hitInfo.InRowCell)
             {
-                // Tipo_Tipado_Int is a hidden grid column that holds the entry type as an integer.
-                FTPItem.eTipo eTipoTipado = (FTPItem.eTipo)Convert.ToInt32(gridView_Arquivos.GetRowCellValue(hitInfo.RowHandle, "Tipo_Tipado_Int"));
+                FTPItem.eTipo eTipoTipado = Pegar_Tipo(hitInfo.RowHandle);
 
                 if (eTipoTipado == FTPItem.eTipo.Diretorio_Anterior)
                 {
@@ -262,11 +265,7 @@
                 {
                     this.CALTARIX_Trabalho_Iniciar();
 
-                    string sNomePasta = gridView_Arquivos.GetRowCellValue(hitInfo.RowHandle, "Nome").ToString();
-                    // Local_Atual is expected to end with a slash, as the designer default "/"
-                    // does. For example, "/" + "logs" + "/" gives "/logs/".
-                    string sLocalPasta = caltarixFtp.Local_Atual + sNomePasta + @"/";
-                    caltarixFtp.CALTARIX_Navegar(sLocalPasta);
+                    caltarixFtp.CALTARIX_Navegar(Pegar_Local_Pasta(hitInfo.RowHandle));
 
                     this.CALTARIX_Trabalho_Descansar();
                 }
@@ -276,6 +275,120 @@
         #endregion
 
         #region Métodos internos
+
+        /// <summary>
+        /// Reads the entry type of a row. Tipo_Tipado_Int is a hidden grid column that holds it as
+        /// an integer.
+        /// </summary>
+        private FTPItem.eTipo Pegar_Tipo(int iRowHandle)
+        {
+            return (FTPItem.eTipo)Convert.ToInt32(gridView_Arquivos.GetRowCellValue(iRowHandle, "Tipo_Tipado_Int"));
+        }
+
+        /// <summary>
+        /// Builds the full remote path of a folder row. Local_Atual is expected to end with a
+        /// slash, as the designer default "/" does. For example, "/" + "logs" + "/" gives "/logs/".
+        /// </summary>
+        private string Pegar_Local_Pasta(int iRowHandle)
+        {
+            string sNomePasta = gridView_Arquivos.GetRowCellValue(iRowHandle, "Nome").ToString();
+
+            return caltarixFtp.Local_Atual + sNomePasta + @"/";
+        }
+
+        /// <summary>
+        /// Opens the transfer dialog to upload the local files to the given remote folder.
+        /// </summary>
+        private void Enviar_Arquivos(List<string> aArquivos, string sLocalRemoto)
+        {
+            frmFTP_Download frm = new frmFTP_Download();
+            frm.Host = Host;
+            frm.User = User;
+            frm.Pass = Pass;
+            frm.Local_Remoto = sLocalRemoto;
+            frm.Arquivos_Locais = aArquivos;
+
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks the dragged paths once per drag, so DragOver does not touch the disk on every
+        /// mouse move. A single folder among them refuses the whole drag.
+        /// </summary>
+        private void GridControl_Arquivos_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] aCaminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (aCaminhos != null && aCaminhos.All(k => File.Exists(k)))
+                aArquivos_Arrastados = aCaminhos.ToList();
+            else
+                aArquivos_Arrastados = new List<string>();
+
+            GridControl_Arquivos_DragOver(sender, e);
+        }
+
+        private void GridControl_Arquivos_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = Pegar_Destino_Arraste(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void GridControl_Arquivos_DragDrop(object sender, DragEventArgs e)
+        {
+            string sDestino = Pegar_Destino_Arraste(e);
+
+            if (sDestino == null) return;
+
+            List<string> aArquivos = aArquivos_Arrastados;
+
+            // Explorer stays blocked until this handler returns, so the dialogs are shown later.
+            BeginInvoke(new Action(() => Confirmar_Envio(aArquivos, sDestino)));
+        }
+
+        /// <summary>
+        /// Returns the remote folder under the cursor: the folder row's own path, or the current
+        /// folder over a file or empty space. Returns null when the drop must be refused.
+        /// </summary>
+        private string Pegar_Destino_Arraste(DragEventArgs e)
+        {
+            // Dropping follows the Upload button, so it never works while the button is disabled.
+            if (!barButtonItem_Upload.Enabled || aArquivos_Arrastados.Count == 0) return null;
+
+            // Drag events carry screen coordinates, while the hit test expects grid ones.
+            GridHitInfo hitInfo = gridView_Arquivos.CalcHitInfo(gridControl_Arquivos.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+
+            if (hitInfo.InRow || hitInfo.InRowCell)
+            {
+                FTPItem.eTipo eTipoTipado = Pegar_Tipo(hitInfo.RowHandle);
+
+                if (eTipoTipado == FTPItem.eTipo.Diretorio_Anterior) return null;
+                if (eTipoTipado == FTPItem.eTipo.Diretorio) return Pegar_Local_Pasta(hitInfo.RowHandle);
+            }
+
+            return caltarixFtp.Local_Atual;
+        }
+
+        /// <summary>
+        /// Asks before uploading dropped files, then refreshes the listing of the current folder.
+        /// </summary>
+        private void Confirmar_Envio(List<string> aArquivos, string sDestino)
+        {
+            Util.Global.Prorrogar_Bloqueio();
+
+            // The focus is still in Explorer after a drop.
+            FindForm()?.Activate();
+
+            string sMensagem = aArquivos.Count == 1
+                ? $"Enviar o arquivo \"{Path.GetFileName(aArquivos[0])}\" para \"{sDestino}\"?"
+                : $"Enviar {aArquivos.Count} arquivos para \"{sDestino}\"?";
+
+            if (XtraMessageBox.Show(this, sMensagem, "Upload de Arquivos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            Enviar_Arquivos(aArquivos, sDestino);
+
+            this.CALTARIX_Trabalho_Iniciar();
+            caltarixFtp.CALTARIX_Atualizar();
+            this.CALTARIX_Trabalho_Descansar();
+        }
 
         /// <summary>
         /// Sets up the grid as read-only with checkbox selection and a search panel. Both transfer
